The title screen is meant to open scene_one on any key, but the tests only ever press "x". No test shows that other keys such as "space", "left" or "right" also leave the title, or that the title stays up over several keyless frames. No test shows what happens to the key that closed the title either. If it reached scene_one, opening the game with "space" or "right" could fire a missile or move the player on the first frame. The tests should cover several keys and show that the opening key has no effect once the scene is running.

The title test now opens the program and takes one step with no key. It checks that "title" is present. It then takes one step with "x" and checks that "title" is gone and "player" exists. The OpenSceneOne helper does the same thing with "x" hard-coded, and every scene test starts through it. So the whole suite rests on a single key. The test name promises "any key". Nothing checks that the title ignores keyless frames beyond the first one, or that it reacts to the keys the game itself uses.

This matters because the title's opening key is also a gameplay key in several cases. "space" fires a missile, as the missile test shows: one step with "space" makes a "missile" appear at y -3. "left" and "right" move the player at 0.1 s per step and 3 units a second. The comment in OpenSceneOne says the title loads scene_one at the end of the frame, and the scene's objects get Start on the next step. If the engine or the title script ever carried the key press across that boundary, opening with "space" would launch a missile and opening with "right" would shift the player by 0.3. No test would notice, because "x" does nothing in scene_one. The missile test shows this: stepping with "x" in the scene leaves the missile count at 0.

So I want two things. First, the title test should take the key as a parameter and run for a handful of keys. Second, a separate test should open the scene with a given key, take one keyless step, and check that nothing happened. xunit's Theory with InlineData fits, and it comes from the Xunit namespace the file already imports. The class comment says the scene is static and all tests live in this one class, which xunit runs in turn. Theory cases are still members of the class, so they run one after another like the Facts and share the static scene safely.

To open the scene with a chosen key, OpenSceneOne gets a string parameter that defaults to "x". Every existing call passes nothing, so each keeps pressing "x" exactly as now. The comment inside stays true, since it speaks of "any key". I considered writing the Program.Open and Engine.Step pair inline in the new test instead. That would duplicate the helper, and the helper is where the knowledge about the load timing lives, so a default argument is cleaner.

In the title theory I want the keyless phase to be a little stronger than one step. I loop five keyless steps and check that "title" is still there each time. In the same loop I check that "player" is absent, which probably holds because the title scene has no player object. Then the keyed step must remove "title" and bring in "player", as today. For "x" this reproduces the present test, plus the extra keyless frames. For "space", "left" and "right" it is new coverage. Before, only one key was ever checked. Now the same checks run for four keys.

For the carry-over test I open with the key, find "player", take one keyless step, and assert two things: player x is still 0 within three decimals, and the "missile" count is 0. The starting x of 0 follows from the movement test, which ends at 0 after ten steps right and ten steps left from a fresh scene. That first keyless step is the one on which the scene's objects get Start and probably their first Update. It is the frame where a leftover key would show. Take "right" as the opening key. If the key did leak into this step, x would read 0.3 instead of 0. With "space", a missile would be found and the count would be 1.

I include "x" and "left" in the carry-over theory as well. "x" acts as a control that matches what every other test already relies on. "left" is the mirror of "right", and a leak there would show as x -0.3. The bat creator also adds a bat on that step, but bats are irrelevant to these two assertions, so I leave them alone.

There are some edge cases in the keys themselves. Step takes the key as a string, and the existing calls pass literals such as "x" and "space". Passing the Theory parameter instead is the same call shape, so no new engine API is involved. The default "x" also keeps MissileKillsBatsAndScores unchanged. That test steps "x" again inside the scene and expects no missile, and it still gets exactly the same frames.

I leave the existing assertions in the other tests untouched. None are loosened, and the key names I use are all ones the file already presses. The new test goes at the end of the class, after the game-over test, so the earlier tests keep their order. The title test keeps its name. Only its attribute changes from Fact to Theory, and it gains a parameter.

To sum up the new coverage: the title holds for five keyless frames, it yields to four different keys, and the key that dismissed it leaves the player at x 0 with no missile on the scene's first frame.

@@ -19,11 +19,11 @@
 		return body;
 	}
 
-	static void OpenSceneOne () {
+	static void OpenSceneOne (string key = "x") {
 		Program.Open ();
 		// Any key makes the title load scene_one at the end of this frame, and its objects get
 		// Start on the next step.
-		Engine.Step ("x");
+		Engine.Step (key);
 	}
 
 	static int Count (string name) {
@@ -84,12 +84,20 @@
 		Assert.Null (GameObject.Find ("bat"));
 	}
 
-	[Fact]
-	public void TitleOpensSceneOneOnAnyKey () {
+	[Theory]
+	[InlineData ("x")]
+	[InlineData ("space")]
+	[InlineData ("left")]
+	[InlineData ("right")]
+	public void TitleOpensSceneOneOnAnyKey (string key) {
 		Program.Open ();
-		Engine.Step ();
-		Assert.NotNull (GameObject.Find ("title"));
-		Engine.Step ("x");
+		// Without a key the title stays up however many frames pass.
+		for (int frame = 0; frame < 5; frame++) {
+			Engine.Step ();
+			Assert.NotNull (GameObject.Find ("title"));
+			Assert.Null (GameObject.Find ("player"));
+		}
+		Engine.Step (key);
 		Assert.Null (GameObject.Find ("title"));
 		Assert.NotNull (GameObject.Find ("player"));
 	}
@@ -164,4 +172,19 @@
 		}
 		Assert.True (gap < 1f);
 	}
+
+	[Theory]
+	[InlineData ("x")]
+	[InlineData ("space")]
+	[InlineData ("left")]
+	[InlineData ("right")]
+	public void TheKeyThatLeavesTheTitleDoesNothingInSceneOne (string key) {
+		OpenSceneOne (key);
+		Transform player = GameObject.Find ("player").transform;
+		Engine.Step ();
+		// The key went to the title, so on the first step of scene_one the player neither moves
+		// 0.3 to either side nor fires a missile.
+		Assert.Equal (0f, player.position.x, 3);
+		Assert.Equal (0, Count ("missile"));
+	}
 }
